Today one exception from the out-of-band catalog refresher, whether during the cached ingest or during a refresh, ends the background loop, and the catalog stays stale until the process restarts. A short network outage is enough to cause that. Let whoever constructs the runner optionally supply a retry delay. With it, a failed ingest is logged and skipped, and a failed refresh is logged and tried again after that delay, returning to the normal tick once one succeeds. Zero or negative delays should be refused at construction. Runners built without the option must behave as they do now.

The loop awaits the cached ingest, then the initial delay, then alternates a refresh with a wait of _tickInterval. All of it sits in a single try block. Anything the refresher throws that is not a shutdown cancellation, a StackOverflowException or an OutOfMemoryException therefore lands in the general catch, which logs and falls off the end of the method. The warning says as much: catalog refresh is off for the rest of this session.

That is harsh for work whose failures are probably mostly temporary. A refresh most likely goes over the network, and one that happens to run while a laptop is offline costs every later refresh as well. The ingest is worse placed still, because it runs first: if the cached data cannot be read, no refresh ever runs, although a refresh is what would most plausibly bring good data back.

The cause is where the exception is caught, not how it is classified. Once control reaches the outer catch, the while loop has already been left and there is nothing to return to. To survive a failure, the exception has to be handled around the individual refresher call. So I give the ingest and the refresh a small method each, with its own catch, and leave the outer handlers as the place where the loop really ends.

I make this an option and not the new default. The existing comments and the warning text both state that a failure is final, so somebody chose that, and the dependency injection registration already constructs the runner with today's signature. An extra optional constructor parameter in last position keeps that call compiling, and its null value means the first failure ends the loop exactly as before. The registration has to pass a value before the application itself benefits.

The two existing spans treat null as "use the default", so the new one differs: null is kept, and it means no retry. That deserves a comment next to the assignment. I also want a separate delay instead of simply waiting out the normal tick after a failure. The class summary gives the tick as 6 hours by default, which is a long time to sit on stale data because of an outage that may last a minute.

Zero needs care here. With a retry delay of zero, a refresher that keeps failing is called again at once, forever, and writes a warning on every pass. The existing spans let zero through and leave bad negatives to surface inside the loop, but for this parameter the result is a spin, so the constructor refuses anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming retryDelay. That also rules out the minus one millisecond value, which would mean waiting for ever and contradicts the idea of retrying.

Take a runner with an initial delay of 10 minutes, a tick of 6 hours and a refresher whose first refresh throws an HttpRequestException. Under the present lines the exception leaves the while loop at minute 10, one warning is logged, and no further refresh happens. With a retry delay of 15 minutes under the new lines, the failure is logged with that delay and the second refresh starts 15 minutes after the first one failed. If it succeeds, the wait after it is 6 hours again. With no retry delay given, the same input still ends the loop at the first throw.

For the ingest, take the same runner with a cache read that throws an IOException. Now that ends everything before the initial delay even begins. With the option set, the failure gets its own warning and the loop goes on to the initial delay and the first refresh on the usual schedule. I do not retry the ingest itself: a cache that fails to load once will probably fail again, and the coming refresh is the better remedy.

Cancellation must keep its meaning. The inner filter only accepts an exception while the token has not been cancelled, so a shutdown during a refresh still reaches the OperationCanceledException handler and is logged as a stop. A shutdown during the retry wait does too, since that wait uses the same Task.Delay call with the same token. An OperationCanceledException raised without shutdown, as an HTTP timeout produces, is an ordinary failure and gets retried when the option is on.

The filter also keeps leaving out StackOverflowException and OutOfMemoryException, matching the outer catch, so the option never turns those into something to retry. An unusable tick interval is also still fatal: Task.Delay throws outside the inner catch, the exception goes to the outer handler, and the existing warning is then accurate. That is right, because no amount of retrying repairs a wrong setting.

The current warning cannot be reused for a failure that is survived, because its text would be false. I add two messages with event ids 3 and 4, one for the skipped ingest and one for the refresh that includes the retry delay. Both stay at Warning like the existing one. A long outage then produces one warning per attempt, which seems acceptable given that the caller picks the delay. Several comments need to follow as well: the one counting two log methods, the class summary, and the notes beside the ingest and the final catch.

Tests should drive a fake clock and a scripted refresher. The cases worth pinning are a failed refresh followed by a success, checking that the next call comes after the retry delay and the one after that only after the full tick; a failed ingest after which the first refresh still happens; the same two failures without the option, where no further call is made; cancellation during the retry wait, logged as a stop; and the constructor rejecting zero and negative values while accepting null.

@@ -2,7 +2,7 @@
  * Start launches one background loop for the object's lifetime, and Stop and Dispose both end it
  * through the same cancellation source. Both delays run on the injected TimeProvider, so a fake
  * clock can advance them without real waiting. The loop task is kept only to mark that Start
- * already ran; nothing awaits it, so every outcome is reported through the two log methods.
+ * already ran; nothing awaits it, so every outcome is reported through the log methods.
  */
 using System;
 using System.Threading;
@@ -17,7 +17,9 @@
 /// (10 minutes by default) and then refreshes the catalog on a fixed tick
 /// (6 hours by default), for the process's lifetime. A cancellation from
 /// <see cref="Stop"/> or <see cref="Dispose"/> is logged as a stop, not a
-/// failure; any other exception is logged and ends the loop.
+/// failure. Any other exception is logged and ends the loop, unless a retry
+/// delay is given: a failed ingest is then skipped, and a failed refresh is
+/// tried again after that delay.
 /// </summary>
 public sealed partial class OutOfBandCatalogRunner : IDisposable
 {
@@ -35,6 +37,11 @@
     private readonly TimeSpan _initialDelay;
     private readonly TimeSpan _tickInterval;
     /// <summary>
+    /// The wait between a failed refresh and the next attempt. Null means there is no retry: the
+    /// first failure ends the loop.
+    /// </summary>
+    private readonly TimeSpan? _retryDelay;
+    /// <summary>
     /// Set by the first Start and never cleared, so a later Start, even after Stop, returns without
     /// starting a second loop.
     /// </summary>
@@ -45,7 +52,8 @@
         TimeProvider clock,
         ILogger<OutOfBandCatalogRunner> logger,
         TimeSpan? initialDelay = null,
-        TimeSpan? tickInterval = null)
+        TimeSpan? tickInterval = null,
+        TimeSpan? retryDelay = null)
     {
         ArgumentNullException.ThrowIfNull(refresher);
         ArgumentNullException.ThrowIfNull(clock);
@@ -58,6 +66,14 @@
         // the loop, which is logged as a loop failure.
         _initialDelay = initialDelay ?? DefaultInitialDelay;
         _tickInterval = tickInterval ?? DefaultTickInterval;
+        // The retry delay has no default: null is kept and means "no retry". Zero is refused
+        // because a refresher that keeps failing would then be called in a tight loop.
+        if (retryDelay is { } givenRetryDelay)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                givenRetryDelay, TimeSpan.Zero, nameof(retryDelay));
+        }
+        _retryDelay = retryDelay;
     }
 
     public void Start()
@@ -84,15 +100,15 @@
         try
         {
             // The cached ingest runs before the initial delay, so cached data is in place
-            // immediately; if it throws, no refresh ever runs.
-            await _refresher.IngestCachedAsync(cancellationToken).ConfigureAwait(false);
+            // immediately; if it throws and there is no retry delay, no refresh ever runs.
+            await IngestCachedOrSkipAsync(cancellationToken).ConfigureAwait(false);
             await Task.Delay(_initialDelay, _clock, cancellationToken).ConfigureAwait(false);
             // Task.Delay already throws on cancellation; this check also stops the loop when
             // cancellation lands while a refresh completes without throwing.
             while (!cancellationToken.IsCancellationRequested)
             {
-                await _refresher.RefreshAsync(cancellationToken).ConfigureAwait(false);
-                await Task.Delay(_tickInterval, _clock, cancellationToken).ConfigureAwait(false);
+                var nextDelay = await RefreshAndGetDelayAsync(cancellationToken).ConfigureAwait(false);
+                await Task.Delay(nextDelay, _clock, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -101,11 +117,52 @@
         }
         catch (Exception ex) when (ex is not StackOverflowException and not OutOfMemoryException)
         {
-            // Any other failure ends the loop for good, with no retry. The filter lets
+            // Any failure that gets this far ends the loop for good; those that the retry delay
+            // covers are handled closer to the refresher. The filter lets
             // StackOverflowException and OutOfMemoryException escape into the unobserved task.
             LogLoopFailed(ex);
         }
     }
+
+    /// <summary>
+    /// Ingests the cached catalog. With a retry delay set, a failure is logged and skipped, since
+    /// the first refresh follows anyway; without one it is passed on and ends the loop.
+    /// </summary>
+    private async Task IngestCachedOrSkipAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _refresher.IngestCachedAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (_retryDelay is not null && IsSurvivable(ex, cancellationToken))
+        {
+            LogIngestSkipped(ex);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes once and returns the wait before the next refresh: the tick interval after a
+    /// success, the retry delay after a failure. Without a retry delay a failure is passed on.
+    /// </summary>
+    private async Task<TimeSpan> RefreshAndGetDelayAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _refresher.RefreshAsync(cancellationToken).ConfigureAwait(false);
+            return _tickInterval;
+        }
+        catch (Exception ex) when (_retryDelay is not null && IsSurvivable(ex, cancellationToken))
+        {
+            var retryDelay = _retryDelay.Value;
+            LogRefreshFailed(ex, retryDelay);
+            return retryDelay;
+        }
+    }
+
+    // Once shutdown is requested nothing is retried, so the loop's own handlers see the exception.
+    private static bool IsSurvivable(Exception ex, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && ex is not StackOverflowException and not OutOfMemoryException;
 
     [LoggerMessage(EventId = 1, Level = LogLevel.Debug, Message = "Out-of-band catalog runner stopped (shutdown).")]
     private partial void LogStopped();
@@ -113,4 +170,12 @@
     [LoggerMessage(EventId = 2, Level = LogLevel.Warning,
         Message = "Out-of-band catalog runner loop failed — catalog refresh is off for the rest of this session.")]
     private partial void LogLoopFailed(Exception exception);
+
+    [LoggerMessage(EventId = 3, Level = LogLevel.Warning,
+        Message = "Out-of-band catalog cached ingest failed — continuing without cached data.")]
+    private partial void LogIngestSkipped(Exception exception);
+
+    [LoggerMessage(EventId = 4, Level = LogLevel.Warning,
+        Message = "Out-of-band catalog refresh failed — retrying in {RetryDelay}.")]
+    private partial void LogRefreshFailed(Exception exception, TimeSpan retryDelay);
 }
